The method that turns custom columns into field definition and preset frames is hard to read where it matters most. The parent id and parent type start with one value and are overwritten a few lines later. The two include checks mix "and" with "or", so one needs a comment about operator precedence. Four control types repeat the same result, and the frames are built on very long single lines. Make the routing of contact, matter and custom-object fields readable at a glance, so later mapping changes are safe. The frames produced must stay exactly the same.

The method has to answer two questions for each column: where the field belongs, and whether its definition and presets should be emitted. The present lines answer both correctly, as far as I can tell, but in a form that makes the reader simulate them. I want the same answers stated directly, with no change in what comes out.

The first awkward spot is the pair `parentId` and `effectiveParentType`. Both start as `Input.TableDefinitionId`, and then an `if`/`else if` squeezed onto two lines overwrites both of them when the table is the contact or matter one. A reader who stops at the first assignment has the wrong idea of what `parentId` holds further down. The cause is simply that the decision is never named; it exists only as a side effect of two branches.

I name it. `isContactColumn` and `isMatterColumn` hold the two comparisons, and each of the two locals then gets its value once, through a conditional expression. I considered a switch on `dbTableName`, which would look tidier, but that needs `TableDefinitionDbTableNames.Contact` and `.Matter` to be compile-time constants, and the present code only shows `Equals` being called on them. Keeping the `Equals` calls avoids that assumption and keeps the comparison rules identical.

One small difference follows: the matter comparison now runs even when the contact one has matched, whereas `else if` skips it today. It is a plain comparison, so that costs nothing, and the contact test still wins because it comes first in the conditional for `effectiveParentType`. For `parentId` the order is irrelevant, since both cases give `who(x=>x.Null())`. That call also still happens only for contact and matter columns at this point, because a conditional expression evaluates just the chosen side.

Take a column whose table resolves to the contact name. Today `effectiveParentType` begins as the table id, say "T1", and becomes `MigrationDbContextTables.ContactPacket`, while `parentId` goes from "T1" to the result of `who(x=>x.Null())`. With named flags, the two locals receive those same final values immediately. For a column whose table id "T9" is missing from `CustomTables`, `dbTableName` is null, both flags are false, and both locals are "T9", exactly as now when neither branch matches.

The second spot is the include check. It has the shape a && b || c || d, and the comment above it spends its first words explaining that `&&` binds tighter. When a comment has to teach precedence, parentheses should do the job. I put the custom-object pair in parentheses and give each alternative its own line. The grouping is the one the compiler already applies, and left-to-right short-circuiting is untouched. The preset check has the same shape with the preset includes and no such comment, so it gets the same layout; otherwise the two would look as if they followed different rules.

I thought about pulling both checks into one helper that takes the three includes. The definition and preset includes are separate types, though, so a helper would need type parameters or a shared base that I would have to go and confirm. Two parallel three-line conditions are easier to compare than a generic method, and the comment can now say what the rule means: custom-object fields need their flag and a non-blank `parentId`, while contact and matter fields depend on their own includes.

The control type mapping repeats `CustomFieldDefinitionPacketKind.TextLine` in four arms, with `SSN` standing apart from the three text-line sizes. An `or` pattern says once that these four share a result. These are distinct constant patterns, so moving the sizes up beside `SSN` cannot alter which arm matches: `ControlType.TextLine_Medium` gives `TextLine` before and after, and `ControlType.Phone` still gives `PhoneNumber`. The language level should be no obstacle, since the class already uses `required` members, which are newer than `or` patterns.

The frames are the last obstacle. The definition frame sets six members of `Original` and two of `Source` on one line, so a later change to a single member is hard to spot in review. Spreading the initializer over lines keeps the same members in the same order. In the preset loop, the variable `item` is actually a group of picklist items sharing a subject, which makes `item.Min` read oddly. I call it `choices` and give the filter and the grouping a line each.

The preset grouping deserves a concrete check. Suppose the matching items are "Red" with display order 3, "Blue" with 2 and "Red" with 1. The present loop yields two frames: "Red" with display order 1 and an id built from the field id and "RED", then "Blue" with display order 2. The reshaped loop yields the same two in the same sequence, because the source, filter, grouping key and aggregation are all unchanged. A column that is not a custom picklist still yields no presets.

For tests, I would pin the emitted frames rather than the structure: one contact, one matter, one custom-object and one unresolved-table column, each with definitions and presets switched on separately, plus a picklist with a duplicate subject. The custom-object flag alone probably leaves contact fields out, which depends on `who(x=>x.Null())` counting as blank, so that case is worth asserting. The migration engine invokes this agent by its type alone, and neither the class name nor any member signature changes, so nothing outside needs to follow.

@@ -39,22 +39,25 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ColumnDefinition Input, QueryExtractorInputContext InputContext)
     {
         var customFieldDefinitionId = Input.Id;
-        var parentId = Input.TableDefinitionId;
+        var dbTableName = CustomTables.ById.TryGetValue(Input.TableDefinitionId, default)?.DbTableName;
 
-        // The parent type starts as the column's own table id and changes only when that table is
-        // the contact or matter table.
-        var effectiveParentType = Input.TableDefinitionId;
-        var dbTableName = CustomTables.ById.TryGetValue(Input.TableDefinitionId, default)?.DbTableName;
-        // Contact and matter columns are retargeted to the packet type and their parentId is
-        // replaced, so they are not handled as custom-object fields. When no table is found,
-        // dbTableName is null and neither branch matches.
-        if (TableDefinitionDbTableNames.Contact.Equals(dbTableName)) { effectiveParentType = MigrationDbContextTables.ContactPacket; parentId = who(x=>x.Null()); }
-        else if (TableDefinitionDbTableNames.Matter.Equals(dbTableName)) { effectiveParentType = MigrationDbContextTables.MatterPacket; parentId = who(x=>x.Null()); }
+        // When no table is found, dbTableName is null and both of these are false.
+        var isContactColumn = TableDefinitionDbTableNames.Contact.Equals(dbTableName);
+        var isMatterColumn = TableDefinitionDbTableNames.Matter.Equals(dbTableName);
 
-        // Since && binds tighter than ||, this reads (custom-object flag enabled and parentId not
-        // blank) or the contact include matches or the matter include matches. So contact and
-        // matter fields depend on their own includes, not on the custom-object flag.
-        if (FlagOptions.IsEnabled(Include_CustomObjectCustomFieldDefinition) && parentId.IsNotBlank() || Include_ContactCustomFieldDefinition.Includes_Parent(effectiveParentType) || Include_MatterCustomFieldDefinition.Includes_Parent(effectiveParentType))
+        // Contact and matter columns target their packet type and get a replaced parentId, so they
+        // are not handled as custom-object fields. Every other column keeps its own table id.
+        var effectiveParentType =
+            isContactColumn ? MigrationDbContextTables.ContactPacket
+            : isMatterColumn ? MigrationDbContextTables.MatterPacket
+            : Input.TableDefinitionId;
+        var parentId = (isContactColumn || isMatterColumn) ? who(x=>x.Null()) : Input.TableDefinitionId;
+
+        // Custom-object fields need their flag and a non-blank parentId. Contact and matter fields
+        // depend on their own includes, not on the custom-object flag.
+        if ((FlagOptions.IsEnabled(Include_CustomObjectCustomFieldDefinition) && parentId.IsNotBlank())
+            || Include_ContactCustomFieldDefinition.Includes_Parent(effectiveParentType)
+            || Include_MatterCustomFieldDefinition.Includes_Parent(effectiveParentType))
         {
             // SSN and all three text-line sizes collapse to TextLine. The two picklist types map
             // to packet table names instead of a kind. Any unlisted control type becomes Unknown.
@@ -63,13 +66,13 @@
                 ControlType.Checkbox                   => CustomFieldDefinitionPacketKind.CheckBox,
                 ControlType.Money                      => CustomFieldDefinitionPacketKind.Money,
                 ControlType.Number                     => CustomFieldDefinitionPacketKind.Number,
-                ControlType.SSN                        => CustomFieldDefinitionPacketKind.TextLine,
+                ControlType.SSN
+                    or ControlType.TextLine_Small
+                    or ControlType.TextLine_Medium
+                    or ControlType.TextLine_Large      => CustomFieldDefinitionPacketKind.TextLine,
                 ControlType.Phone                      => CustomFieldDefinitionPacketKind.PhoneNumber,
                 ControlType.Date                       => CustomFieldDefinitionPacketKind.Date,
                 ControlType.DateTime                   => CustomFieldDefinitionPacketKind.DateTime,
-                ControlType.TextLine_Small             => CustomFieldDefinitionPacketKind.TextLine,
-                ControlType.TextLine_Medium            => CustomFieldDefinitionPacketKind.TextLine,
-                ControlType.TextLine_Large             => CustomFieldDefinitionPacketKind.TextLine,
                 ControlType.TextArea                   => CustomFieldDefinitionPacketKind.TextArea,
                 ControlType.Picklist_Custom            => MigrationDbContextTables.CustomFieldPresetPacket,
                 ControlType.Picklist_Contact           => MigrationDbContextTables.ContactPacket,
@@ -83,16 +86,41 @@
             // Parent, tab subject and field subject combine into the source content, with a
             // fallback when parentId is null.
             string content = Frame.AggregateId(parentId ?? who(x=>x.Null()), customTabSubject, Input.Subject);
-            yield return new Frame<CustomFieldDefinitionPacket> { Original = { Id = customFieldDefinitionId, Kind = controlType, ReferenceCode = Input.DbColumnName, Subject = Input.Subject, Required = Input.IsRequired, Parent = { Type = effectiveParentType } }, Source = { Content = content, View_Url = url } }.Create();
+            yield return new Frame<CustomFieldDefinitionPacket>
+            {
+                Original =
+                {
+                    Id = customFieldDefinitionId,
+                    Kind = controlType,
+                    ReferenceCode = Input.DbColumnName,
+                    Subject = Input.Subject,
+                    Required = Input.IsRequired,
+                    Parent = { Type = effectiveParentType }
+                },
+                Source = { Content = content, View_Url = url }
+            }.Create();
         }
 
-        if (FlagOptions.IsEnabled(Include_CustomObjectCustomFieldPreset) && parentId.IsNotBlank() || Include_ContactCustomFieldPreset.Includes_Parent(effectiveParentType) || Include_MatterCustomFieldPreset.Includes_Parent(effectiveParentType))
+        if ((FlagOptions.IsEnabled(Include_CustomObjectCustomFieldPreset) && parentId.IsNotBlank())
+            || Include_ContactCustomFieldPreset.Includes_Parent(effectiveParentType)
+            || Include_MatterCustomFieldPreset.Includes_Parent(effectiveParentType))
         {
             // Only custom picklists with a non-blank type yield presets, and cached items are
             // matched to that type by exact text comparison.
             if (Input.ControlType_Computed is ControlType.Picklist_Custom && Input.Picklist_Custom_Type.IsNotBlank())
-                foreach (var item in PicklistItems.SafeValues.Where(x => x.Type.AsText().Equals(Input.Picklist_Custom_Type)).GroupBy(x => x.Subject))
-                    yield return new Frame<CustomFieldPresetPacket> { Original = { Id = Frame.AggregateId(customFieldDefinitionId, item.Key.ToUpperInvariant()), DisplayOrder = item.Min(x => x.DisplayOrder), Subject = item.Key, CustomFieldDefinition = { Id = customFieldDefinitionId } } }.Create();
+                foreach (var choices in PicklistItems.SafeValues
+                    .Where(x => x.Type.AsText().Equals(Input.Picklist_Custom_Type))
+                    .GroupBy(x => x.Subject))
+                    yield return new Frame<CustomFieldPresetPacket>
+                    {
+                        Original =
+                        {
+                            Id = Frame.AggregateId(customFieldDefinitionId, choices.Key.ToUpperInvariant()),
+                            DisplayOrder = choices.Min(x => x.DisplayOrder),
+                            Subject = choices.Key,
+                            CustomFieldDefinition = { Id = customFieldDefinitionId }
+                        }
+                    }.Create();
         }
     }
 
